An iterator over the loops of a face can step and say whether it has finished, but it cannot say which loop it stands on, how many loops the face has, or start again. Callers have to keep their own counter and hold on to the face. The iterator should report the index of its current loop, count the face's loops without moving, and give an independent walk that begins at a chosen loop. An index past the end gives a finished walk; a negative one is rejected. Iterators wrapped around an existing native pointer have no known face, so counting and re-walking must fail clearly there. Existing stepping must behave as before.

The header comment sums up what a caller gets today: step through the loops with next, done and undone, and each of these forwards to one native entry point. That is enough for one straight pass. It leaves out the questions that come up as soon as the loops have to be told apart: which one this is, how many there are, and how to look at them a second time.

The cause is that the managed object keeps no state of its own about the walk. The present next sends NPtr to the native step and returns, and its comment says that it does not check done first. The public constructor passes the face to the native create call and to AddLink, but the class keeps no field for it. After construction the object therefore knows neither how far it has come nor, by any name of its own, which face it belongs to.

The native side, as far as this class binds it, offers create, destroy, next, done and undone. None of them reports a position or a count, and I do not want to rely on an entry point that the library may not export. Everything I need can be built from those five, so the work stays in managed code and the library needs no matching change.

For the position I keep an integer, _passed, and expose it as LoopIndex. The subtle point is a call to next after the end. The present code forwards such a call, and I keep that, because stepping must behave as before. It must not raise the index, though, or a finished walk would report more loops than it passed. So next asks done before it steps, always makes the native step, and adds one only if there was a loop to leave.

Take a face with three loops and a caller that steps three times. Under the present lines done turns true after the third step and nothing records how many loops went by. Under the new lines LoopIndex reads 0, 1 and 2 on the three loops and 3 once the walk is done. A fourth next still reaches the native step, and LoopIndex stays at 3.

Asking done inside next costs one more native call per step. The alternative is to count every call to next, which is cheaper but wrong past the end. Counting inside done is worse, since a caller may ask it twice for the same loop or not at all. One small boolean query per loop is a fair price for a number that can be trusted.

For the total I need the parent face, so the public constructor stores it in _face. CountLoops then creates a second native iterator on that face, steps it to the end and returns the number of steps. This iterator is not touched: on the same three-loop face, with LoopIndex at 1, CountLoops returns 3 and LoopIndex is still 1. Working out the total by running the current iterator to its end would spoil the walk the caller is in the middle of.

The counting iterator is a raw pointer, not a new managed wrapper. A wrapper would probably leave its native object waiting for clean-up by the base class, while a raw pointer can go to the destroy entry point in a finally block as soon as the number is known. The same block calls GC.KeepAlive on the face, because the native iterator may read the face on every step and not only when it is created. The constructor already takes that care around its own create call.

I do not store the count. A face can probably gain or lose loops between two calls, and a remembered number would go stale without any sign. Counting anew is linear in the number of loops, and the documentation of CountLoops says that each call counts again, so a caller with a tight loop knows to keep the result in a local variable.

To walk again I considered a reset on the same object. It would mean a second SetNative call on an iterator that already holds a pointer, and whether the base frees the old pointer at that moment would still have to be checked. Returning a new iterator avoids the question. WalkFrom takes a loop index, so zero gives a fresh start and the current LoopIndex gives a second iterator on the same loop. That also serves a nested pass over pairs of loops, where the inner walk begins one after the outer one.

WalkFrom steps the new iterator through its own next until it has passed the requested number of loops or is done. With three loops, WalkFrom(2) stands on the last loop with LoopIndex 2, and WalkFrom(5) is done with LoopIndex 3. I prefer the finished walk to an exception there, because an inner walk that begins after the last loop is a normal empty case. A negative index has no such meaning, so it raises ArgumentOutOfRangeException.

Iterators from CreateByNative need separate care. They wrap a pointer that already exists, the private constructor receives no face, and so _face stays null. LoopIndex still works, but it counts from wherever the pointer stood when it was wrapped, which may not be the first loop. CountLoops and WalkFrom throw InvalidOperationException, since returning zero or an empty walk would look like a face without loops. An iterator constructed with a null face ends in the same exception, because it too has no face to go back to.

Storing the face also keeps the managed face object reachable for as long as the iterator is. AddLink already receives the same face, so this probably changes nothing about lifetime in practice. The field is readonly and set only in the public constructor. Two comments have to follow the code: the header can no longer say that every member simply forwards to one entry point, and next can no longer say that it does not look at done.

Tests should use a face with an outer boundary and two holes. They should pin LoopIndex at each step and after an extra next, CountLoops both mid-walk and when done, and WalkFrom at 0, at 2, past the end and at -1. They should also check that stepping a walk from WalkFrom leaves the first iterator where it was. One more case should wrap a native pointer and expect the exception from both face-based calls. A face with a single loop is worth adding, since a count of 1 confirms that a new native iterator already stands on the first loop, which the counting relies on.

@@ -3,8 +3,9 @@
  * The public constructor asks the native side to create the iterator from an MbFace.
  * CreateByNative instead wraps a pointer that already exists. Either way the pointer is held by
  * the NetBase part, and each later call passes it back as NPtr. Callers step through the loops
- * with next, done and undone, and each of these forwards to one native entry point;
- * RemoveNativePtr frees the native object.
+ * with next, done and undone, which forward to the native side; next also keeps LoopIndex up to
+ * date. CountLoops and WalkFrom go back to the parent face, so they work only on an iterator that
+ * was built from one. RemoveNativePtr frees the native object.
  */
 namespace Net
 {
@@ -20,9 +21,15 @@
     /// </remarks>
     public unsafe class FaceLoopsConstIterator : NetBase
     {
+        // Parent face, or null when the iterator was not built from one.
+        private readonly global::Net.MbFace _face;
+
+        // Loops stepped over through this object; a step taken after the end is not counted.
+        private int _passed;
+
         /// <summary>
         /// Reached only through CreateByNative; the pointer, link and owner flag go unchanged to
-        /// NetBase.
+        /// NetBase. No parent face is known here, so _face stays null.
         /// </summary>
         private FaceLoopsConstIterator(global::System.IntPtr native, NetBase _link, bool owner) : base(native, _link, owner)
         {
@@ -32,6 +39,8 @@
         /// Wraps a native iterator pointer the caller already has, without creating a new native
         /// object. The "new" modifier hides the base member of the same name, so this version is
         /// used only when called through this class. The owner flag is handed to the base as given.
+        /// LoopIndex starts at zero on whatever loop the pointer stands on, and CountLoops and
+        /// WalkFrom throw, because the parent face is not known.
         /// </summary>
         public static new global::Net.FaceLoopsConstIterator CreateByNative(global::System.IntPtr native, NetBase _link, bool owner)
         {
@@ -70,6 +79,10 @@
             [DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
                 EntryPoint="face_loops_const_iterator__destroy")]
             internal static extern void FaceLoopsConstIteratorDestroy(global::System.IntPtr self);
+            /// <summary>
+            /// Returns a new native iterator. Whoever calls this either hands the pointer to the
+            /// base, as the constructor does, or frees it with the destroy entry point above.
+            /// </summary>
             [SuppressUnmanagedCodeSecurity]
             [DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
                 EntryPoint="face_loops_const_iterator__create_prms_mb_face")]
@@ -107,6 +120,8 @@
             SetNative(ret);
             // Passes the parent face to the base's link list next to this iterator.
             AddLink(face);
+            // Remembered so that the same loops can be counted or walked again later.
+            _face = face;
             // Keeps the face reachable until the native create call above has returned, so the
             // garbage collector cannot reclaim it in the middle of that call.
             global::System.GC.KeepAlive(face);
@@ -114,11 +129,16 @@
 
         /// <summary>
         /// <para>Moves the Iterator on the next element.</para>
+        /// <para>LoopIndex grows by one, unless the walk was already done.</para>
         /// </summary>
         public void next()
         {
-            // Forwards NPtr straight to the native step; this method does not check done first.
+            // Asks done only to learn whether a loop is being passed; the native step is taken
+            // either way.
+            bool onLoop = !done();
             global::Net.FaceLoopsConstIterator.NStruct.FaceLoopsConstIteratorNextC(NPtr);
+            if (onLoop)
+                _passed++;
         }
 
         /// <summary>
@@ -142,5 +162,66 @@
             var __ret = global::Net.FaceLoopsConstIterator.NStruct.FaceLoopsConstIteratorUndoneC(NPtr);
             return __ret;
         }
+
+        /// <summary>
+        /// <para>Zero-based index of the current loop, counted from where this iterator began.</para>
+        /// <para>When the walk is done, it is the number of loops passed.</para>
+        /// </summary>
+        public int LoopIndex
+        {
+            get
+            {
+                return _passed;
+            }
+        }
+
+        /// <summary>
+        /// <para>Counts all loops of the parent face. This iterator does not move.</para>
+        /// </summary>
+        /// <returns>Number of loops, counted anew on each call.</returns>
+        public int CountLoops()
+        {
+            var face = RequireFace();
+            // A second native iterator does the counting and is freed as soon as it is finished.
+            var counter = NStruct.FaceLoopsConstIteratorCreatePrmsMbFace((global::System.IntPtr) face);
+            try
+            {
+                int count = 0;
+                while (!NStruct.FaceLoopsConstIteratorDoneC(counter))
+                {
+                    NStruct.FaceLoopsConstIteratorNextC(counter);
+                    count++;
+                }
+                return count;
+            }
+            finally
+            {
+                NStruct.FaceLoopsConstIteratorDestroy(counter);
+                // The counter may read the face on every step, not only when it is created.
+                global::System.GC.KeepAlive(face);
+            }
+        }
+
+        /// <summary>
+        /// <para>Starts an independent walk over the same face. This iterator does not move.</para>
+        /// </summary>
+        /// <param name="index">Zero-based index of the loop to begin at.</param>
+        /// <returns>New iterator on that loop, or a finished one if the face has no such loop.</returns>
+        public global::Net.FaceLoopsConstIterator WalkFrom(int index)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+            var walk = new global::Net.FaceLoopsConstIterator(RequireFace());
+            while (walk._passed < index && !walk.done())
+                walk.next();
+            return walk;
+        }
+
+        private global::Net.MbFace RequireFace()
+        {
+            if (_face == null)
+                throw new InvalidOperationException("The parent face of this iterator is not known.");
+            return _face;
+        }
     }
 }
